The heatmap can only show synthetic frames. UpdateData_Real returns true without drawing anything, and there is no way to hand the chart a scan row. Rows are also not always overwritten: UpdateData_Test stops at the first empty queue slot, so the rows after it keep whatever an earlier frame left in the data arrays.

Callers should be able to queue their own rows, one at a time, and have UpdateData_Real draw the queued rows. Every draw should write all rows, with the unfilled ones shown blank. The test and zero frames should look the same as they do today.

Today UpdateData_Test and UpdateData_Zero each carry a full copy of the same drawing pipeline. Each one works out dStartFreq and dFreq from ManualMinX, ManualMaxX and PeData.Points, then calls GetSamplesInOrder on CircQData. It copies each row into farrTemp, runs it through PeCommon.RescaleScanRowForHeatmapChartF with the charting mode, m_fHeatmapSliderScalingFactor and 100, and flattens it row-major into MyXData, MyYData and MyZData. It finishes with three PEvset calls. The only differences are the rows pushed before the pipeline, the CircQData capacity check that only UpdateData_Zero makes, and a few comments. UpdateData_Real does none of this and returns true, so nothing real ever reaches the chart.

The lack of a real path is what I want to fix. The pipeline is also the reason stale data can appear. The row loop breaks at the first null slot, and the rows after that point are never written. The PEvset calls still send Subsets * Points values, so the chart redraws those leftover entries. UpdateData_Test adds exactly one row after the reset, so every row after row 0 is leftover. Today the leftovers are almost always the zero frame that CreateChart loads, which hides the problem. Once real rows can be drawn, a test frame after a real frame would show one ramp row on top of the old real rows. Blanking has to go in together with the real path.

I am pulling the pipeline into one private method, RenderQueuedRows. UpdateData_Test and UpdateData_Zero call it after they push their rows, and so does the new real path. I considered keeping the two copies and adding a third for the real path, but that would mean three places to keep the column spacing, the flattening and the PEvset identifiers in step. The helper does not catch exceptions itself. Each caller runs it inside its own try, so failures are still logged through DbgView_PrintFileAndLineNumber and DbgView_Exception and reported as false, exactly as now.

In the helper, the row loop no longer breaks. Once it meets a null slot, or runs past the end of the array GetSamplesInOrder returned, it clears farrTemp to zeros for that row and every later one. That zero row goes through the same rescaler, so a blank row looks exactly like a row of the zero frame at the current slider factor. It is cleared again for each row because the rescaler works on farrTemp in place through its ref argument. X stays dStartFreq + n * dFreq and Z stays m + 1 for blank rows, so the grid and the fixed 0..60 Z range are unaffected.

I keep the copy of oData_Pop[0] that sits before the loop. On an empty queue it throws, and the caller's catch logs that and returns false. That keeps the test and zero paths failing on an empty queue the same way they do now, and I say so in a comment rather than leaving an unexplained copy.

To feed rows, I am adding a public AddScanRow(float[]) that returns bool. It copies the caller's row into a fresh MAX_FREQUENCIES-long array before it calls Add. The copy matters because CircQ probably keeps the reference, and a caller filling one buffer per scan would otherwise change rows that are already queued. Values past MAX_FREQUENCIES are dropped, and a shorter row leaves its remaining columns at 0. If MaxSamples is smaller than PeData.Subsets, AddScanRow rebuilds CircQData with Subsets capacity, using the same check and constructor UpdateData_Zero already uses. It returns false when CircQData or the row is null, or when the control is disposed.

UpdateData_Real draws what is queued without calling Reset, so repeated calls after each AddScanRow show the queue as it moves. I track how many rows AddScanRow has queued since the last reset in m_nQueuedRows. The count is capped at MaxSamples and cleared wherever UpdateData_Test and UpdateData_Zero reset the queue. When the count is zero, or CircQData is null, UpdateData_Real returns true and leaves the chart alone, as it does now. A caller that never queues anything therefore sees no difference. The subclass overrides UpdateData_Real and calls UpdateData_Zero, so it is not affected by the new base behaviour. A disposed control now makes UpdateData_Real return false, in line with the other two updates.

I use a counter instead of probing the queue for content because the synthetic rows from the test and zero frames are also in CircQData. Checking for "any row present" would make UpdateData_Real redraw a test frame that nobody asked for. After a zero frame the queue holds Subsets zero rows. Rows added after that go into the same queue, which gives a scrolling start from a blank screen. I do not assume which end GetSamplesInOrder puts the newest row at. The helper draws rows in the order it returns them, as both existing paths already do.

Example one: Subsets 3, Points 4, ManualMinX 100, ManualMaxX 200, so dFreq is 25 and the columns sit at 100, 125, 150 and 175. Today, UpdateData_Test writes the rescaled ramp 0, 1, 2, 3 into indexes 0 to 3 with Z 1. Indexes 4 to 11 keep whatever was there before. With the new code, indexes 4 to 7 get the rescaled zero row with Z 2, and indexes 8 to 11 the same with Z 3. Straight after CreateChart this matches the current picture, because the leftovers were that zero frame. It differs only when the slider factor changed in between or another frame was drawn first. In those cases today's output is the stale one.

Example two: the same sizes, CreateChart has run, and a caller passes {5, 6, 7, 8} to AddScanRow and then calls UpdateData_Real. Today there is no such call, and UpdateData_Real leaves all twelve entries as the zero frame. With the new code the row is copied into the queue next to the zero rows already there, m_nQueuedRows becomes 1, and all three rows are rescaled and pushed through PEvset. Calling UpdateData_Real before any AddScanRow still returns true and draws nothing.

There is one edge the test path reaches differently. If CircQData has a MaxSamples below Subsets, UpdateData_Test does not rebuild it, unlike UpdateData_Zero. Today, if GetSamplesInOrder returns fewer slots than Subsets and none of them is null, the loop indexes past the array and the method returns false. The helper now treats the missing slots as blank and returns true. That fits the goal that rows the queue cannot fill are drawn blank.

Several comments describe the old two-path design and have to be updated. The file header, the slider-factor and CountTargetRows summaries, the UpdateData_Zero summary that contrasts it with the test path, and the UpdateData_Real summary all change. The scratch-row comment in UpdateData_Test moves with the buffers it describes.

A test should cover four things. Rows after the queued ones come back as the rescaled zero row and not the previous frame's values. AddScanRow copies the row, so mutating the caller's buffer afterwards does not change the drawn frame. UpdateData_Real returns true and leaves MyYData untouched when nothing has been queued since the last test or zero frame. And a zero frame still produces Z values 1 to Subsets with X starting at ManualMinX and stepping by (ManualMaxX - ManualMinX) / Points.

@@ -2,11 +2,13 @@
  * Drives a heatmap chart built on MyPesgo. The constructors pick a charting mode and default
  * titles, sizes and axis labels. CreateChart then sets up the grid, a 64-entry subset color ramp,
  * a fixed Z range and the heatmap plot method, and ends by loading an all-zero frame.
- * UpdateData_Test and UpdateData_Zero share one pipeline: they reset CircQData, push rows into it,
- * read the rows back in order, rescale each row with HeatmapSliderScalingFactor, and flatten them
- * into MyXData, MyYData and MyZData before handing all three arrays to the chart through PEvset.
- * CircQData must exist before either update method runs, and both report failure by returning
- * false rather than throwing.
+ * UpdateData_Test and UpdateData_Zero reset CircQData and push synthetic rows into it; AddScanRow
+ * queues caller-supplied rows and UpdateData_Real draws whatever is queued without a reset. All
+ * three share one rendering pipeline that reads the rows back in order, rescales each row with
+ * HeatmapSliderScalingFactor, blanks the rows the queue cannot fill, and flattens every row into
+ * MyXData, MyYData and MyZData before handing all three arrays to the chart through PEvset.
+ * CircQData must exist before the test or zero update runs, and every update reports failure by
+ * returning false rather than throwing.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,9 @@
     public class BasicHeatmap : MyPesgo
     {
         /// <summary>
-        /// Multiplier passed to RescaleScanRowForHeatmapChartF for every row in both update
-        /// methods. Setting it redraws nothing; it takes effect on the next UpdateData_Test or
-        /// UpdateData_Zero call.
+        /// Multiplier passed to RescaleScanRowForHeatmapChartF for every row the update methods
+        /// draw, blank rows included. Setting it redraws nothing; it takes effect on the next
+        /// UpdateData_Test, UpdateData_Zero or drawing UpdateData_Real call.
         /// </summary>
         public float HeatmapSliderScalingFactor
         {
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Returns the chart's subset count, which is also the number of rows the update methods
-        /// try to flatten into the X, Y and Z arrays.
+        /// Returns the chart's subset count, which is also the number of rows every drawing update
+        /// writes into the X, Y and Z arrays, filled from the queue or blank.
         /// </summary>
         public int CountTargetRows {     get     {      return this.PeData.Subsets;     }     }
 
@@ -45,6 +47,12 @@
         /// Default of 1.0, used until HeatmapSliderScalingFactor is assigned.
         /// </summary>
         private float m_fHeatmapSliderScalingFactor = 1.0F;
+
+        /// <summary>
+        /// Rows queued through AddScanRow since the last reset of CircQData, capped at its
+        /// MaxSamples. UpdateData_Real draws only when this is above zero.
+        /// </summary>
+        private int m_nQueuedRows = 0;
 #endregion
         /// <summary>
         /// Property identifiers passed to PEvset for the X-value, plotted-value and Z-value arrays.
@@ -110,15 +118,12 @@
 
             //Else Keep On Going
             this.CircQData.Reset();
-
-            // Both scratch rows are MAX_FREQUENCIES long, so PeData.Points must not exceed
-            // MAX_FREQUENCIES. A larger count throws an index error inside the try, and the method
-            // returns false.
+            m_nQueuedRows = 0;
+
+            // This scratch row and the one in RenderQueuedRows are MAX_FREQUENCIES long, so
+            // PeData.Points must not exceed MAX_FREQUENCIES. A larger count throws an index error
+            // inside the try, and the method returns false.
             float[] fTemp_1 = new float[MAX_FREQUENCIES];
-            object[] oData_Pop = null;
-            float[] farrTemp = new float[MAX_FREQUENCIES];
-            int m, n, iRow;
-            double dStartFreq, dFreq;
 
             try
             {
@@ -133,50 +138,12 @@
                 {
                     fTemp_1[i] = i % MAX_FREQUENCIES;
                 }//end for
-                // Only this one row is added after the reset, so the loop below writes as many
-                // rows as GetSamplesInOrder returns before its first null entry.
+                // Only this one row is added after the reset. The shared renderer draws it as row
+                // 0 and blanks every later row instead of leaving the previous frame behind.
                 this.CircQData.Add(fTemp_1);
 
-                dStartFreq = this.PeGrid.Configure.ManualMinX;
-                // Step between columns. With ManualMinX 100, ManualMaxX 200 and 50 points, dFreq
-                // is 2, so column n sits at 100 + 2n. The last column (n = 49) lands at 198, one
-                // step short of ManualMaxX.
-                dFreq = (this.PeGrid.Configure.ManualMaxX - dStartFreq) / this.PeData.Points;
-                oData_Pop = this.CircQData.GetSamplesInOrder();
-                Array.Copy(((float[])oData_Pop[0]), farrTemp, MAX_FREQUENCIES);
-                iRow = 0;
-                // Rows are read until the first null slot. Rows past it are not rewritten, so
-                // MyXData, MyYData and MyZData keep whatever they held before, and the PEvset
-                // calls still send Subsets * Points values.
-                for (m = 0; m < this.PeData.Subsets; m++)
-                {
-                    if (oData_Pop[m] == null)
-                    { break; }
-
-                    //Scale The Data Array
-                    Array.Copy(((float[])oData_Pop[m]), farrTemp, MAX_FREQUENCIES);
-
-                    // Rescales the copied row in place through the ref argument, using the
-                    // charting mode, the slider factor and 100. Only the first PeData.Points
-                    // entries are read back below.
-                    PeCommon.RescaleScanRowForHeatmapChartF(this.ThisChartingMode, m_fHeatmapSliderScalingFactor, 100, ref farrTemp, this.PeData.Points);
-
-                    for (n = 0; n < this.PeData.Points; n++)
-                    {
-                        // Flattens row-major: with 50 points, row m = 2 and column n = 3 go to
-                        // index 103. Z is m + 1, so rows are numbered from 1, and Y carries the
-                        // rescaled value.
-                        iRow = (m * this.PeData.Points) + n;
-                        MyXData[iRow] = (float)(dStartFreq + (n * dFreq));
-                        MyZData[iRow] = m+1;
-                        MyYData[iRow] = farrTemp[n];
-                    }//end for
-                }
-
-                //Save The Points To The Chart
-                Gigasoft.ProEssentials.Api.PEvset(this.PeSpecial.HObject, PEVSET_XDATA, MyXData, this.PeData.Subsets * this.PeData.Points);
-                Gigasoft.ProEssentials.Api.PEvset(this.PeSpecial.HObject, PEVSET_PLOTDATA, MyYData, this.PeData.Subsets * this.PeData.Points);
-                Gigasoft.ProEssentials.Api.PEvset(this.PeSpecial.HObject, PEVSET_ZDATA, MyZData, this.PeData.Subsets * this.PeData.Points);
+                //Draw The Queued Rows
+                this.RenderQueuedRows();
             }
             catch (Exception Ex)
             {
@@ -198,9 +165,9 @@
             return this.UpdateData_Zero(0);
         }
         /// <summary>
-        /// Unlike UpdateData_Test, this fills all PeData.Subsets rows. It first recreates CircQData
-        /// with Subsets capacity when its MaxSamples is smaller, so the queue can hold a full
-        /// frame.
+        /// Unlike UpdateData_Test, which queues one row and lets the rest be drawn blank, this
+        /// queues all PeData.Subsets rows. It first recreates CircQData with Subsets capacity when
+        /// its MaxSamples is smaller, so the queue can hold a full frame.
         /// </summary>
         override public bool UpdateData_Zero(int iWhichMode)
         {
@@ -213,12 +180,9 @@
 
             //Else Keep On Going
             this.CircQData.Reset();
+            m_nQueuedRows = 0;
 
             float[] fTemp_1 = new float[MAX_FREQUENCIES];
-            object[] oData_Pop = null;
-            float[] farrTemp = new float[MAX_FREQUENCIES];
-            int m, n, iRow;
-            double dStartFreq, dFreq;
 
             try
             {
@@ -255,40 +219,9 @@
                     this.CircQData.Add(fTemp_1);
                 }//end for
 
-                dStartFreq = this.PeGrid.Configure.ManualMinX;
-                // Same column spacing as in UpdateData_Test, (ManualMaxX - ManualMinX) / Points,
-                // so column 0 sits at ManualMinX.
-                dFreq = (this.PeGrid.Configure.ManualMaxX - dStartFreq) / this.PeData.Points;
-                oData_Pop = this.CircQData.GetSamplesInOrder();
-                Array.Copy(((float[])oData_Pop[0]), farrTemp, MAX_FREQUENCIES);
-                iRow = 0;
-                for (m = 0; m < this.PeData.Subsets; m++)
-                {
-                    if (oData_Pop[m] == null)
-                    { break; }
-
-                    //Scale The Data Array
-                    Array.Copy(((float[])oData_Pop[m]), farrTemp, MAX_FREQUENCIES);
-
-                    // The slider factor is applied even to the zero frame, so the chart first
-                    // shows whatever the rescaler produces from a row of zeros in this mode.
-                    PeCommon.RescaleScanRowForHeatmapChartF(this.ThisChartingMode, m_fHeatmapSliderScalingFactor, 100, ref farrTemp, this.PeData.Points);
-
-                    for (n = 0; n < this.PeData.Points; n++)
-                    {
-                        // Same row-major layout as in UpdateData_Test: index = m * Points + n,
-                        // with Z = m + 1.
-                        iRow = (m * this.PeData.Points) + n;
-                        MyXData[iRow] = (float)(dStartFreq + (n * dFreq));
-                        MyZData[iRow] = m + 1;
-                        MyYData[iRow] = farrTemp[n];
-                    }//end for
-                }
-
-                //Save The Points To The Chart
-                Gigasoft.ProEssentials.Api.PEvset(this.PeSpecial.HObject, PEVSET_XDATA, MyXData, this.PeData.Subsets * this.PeData.Points);
-                Gigasoft.ProEssentials.Api.PEvset(this.PeSpecial.HObject, PEVSET_PLOTDATA, MyYData, this.PeData.Subsets * this.PeData.Points);
-                Gigasoft.ProEssentials.Api.PEvset(this.PeSpecial.HObject, PEVSET_ZDATA, MyZData, this.PeData.Subsets * this.PeData.Points);
+                // The slider factor is applied even to the zero frame, so the chart first
+                // shows whatever the rescaler produces from a row of zeros in this mode.
+                this.RenderQueuedRows();
 
             }
             catch (Exception Ex)
@@ -304,13 +237,138 @@
         }//end Function
 
         /// <summary>
-        /// Returns true without touching the chart or CircQData. Callers see a successful update
-        /// while the displayed data stays as it was.
+        /// Queues one scan row for the next UpdateData_Real call. The row is copied, so the caller
+        /// may reuse its buffer; entries past MAX_FREQUENCIES are ignored and a shorter row leaves
+        /// the remaining columns at 0. When CircQData holds fewer rows than PeData.Subsets it is
+        /// recreated with Subsets capacity first, which drops the rows it held. Returns false,
+        /// queuing nothing, when CircQData or the row is null or the control is disposed.
+        /// </summary>
+        public bool AddScanRow(float[] fRow)
+        {
+            //If The Propertisc Has Not Been Defined Dont Even Bother
+            if (this.CircQData == null) { return false; }
+            if (fRow == null) { return false; }
+
+            try
+            {
+                //Skip If Disposed
+                if (this.IsDisposed == true)
+                { return false; }
+
+                //If Somehow We Lost The Circular Buffer, Recreate It
+                if (this.CircQData.MaxSamples < this.PeData.Subsets)
+                {
+                    this.CircQData = new CalvaTro.CircQ(this.PeData.Subsets);
+                    this.CircQData.Reset();
+                    m_nQueuedRows = 0;
+                }
+
+                // Copy so later changes to the caller's buffer cannot alter a queued row.
+                float[] fCopy = new float[MAX_FREQUENCIES];
+                Array.Copy(fRow, fCopy, Math.Min(fRow.Length, MAX_FREQUENCIES));
+                this.CircQData.Add(fCopy);
+
+                if (m_nQueuedRows < this.CircQData.MaxSamples)
+                { m_nQueuedRows++; }
+            }
+            catch (Exception Ex)
+            {
+                CalvaTro.DataGlobals.DbgView_PrintFileAndLineNumber("");
+                CalvaTro.DataGlobals.DbgView_Exception(Ex.Message.ToString());
+                return false;
+            }//end catch
+
+            return true;
+        }//end Function
+
+        /// <summary>
+        /// Draws the rows queued through AddScanRow. CircQData is not reset, so each call shows the
+        /// rows the queue holds, in the order GetSamplesInOrder returns them, and rows it cannot
+        /// fill are drawn blank. When nothing has been queued since the last test or zero frame,
+        /// it returns true without touching the chart, leaving the displayed data as it was.
         /// </summary>
         override public bool UpdateData_Real()
         {
+            //Nothing Queued, Leave The Chart As It Is
+            if ((this.CircQData == null) || (m_nQueuedRows == 0)) { return true; }
+
+            try
+            {
+                //Skip If Disposed
+                if (this.IsDisposed == true)
+                { return false; }
+
+                //Draw The Queued Rows
+                this.RenderQueuedRows();
+            }
+            catch (Exception Ex)
+            {
+                CalvaTro.DataGlobals.DbgView_PrintFileAndLineNumber("");
+                CalvaTro.DataGlobals.DbgView_Exception(Ex.Message.ToString());
+                return false;
+            }//end catch
+
             return true;
-        }
+        }//end Function
+
+        /// <summary>
+        /// Shared drawing pipeline for every update. Reads CircQData back in order, rescales each
+        /// row and flattens all PeData.Subsets rows into MyXData, MyYData and MyZData before
+        /// passing them to PEvset. Rows from the first null slot, or past the end of the queue,
+        /// onward are drawn from a zero row put through the same rescaler, so no row keeps data
+        /// from an earlier frame. Callers run it inside their try block; an empty queue throws on
+        /// the first copy, and the caller logs it and returns false.
+        /// </summary>
+        private void RenderQueuedRows()
+        {
+            object[] oData_Pop = null;
+            float[] farrTemp = new float[MAX_FREQUENCIES];
+            int m, n, iRow;
+            double dStartFreq, dFreq;
+            bool bRowAvailable = true;
+
+            dStartFreq = this.PeGrid.Configure.ManualMinX;
+            // Step between columns. With ManualMinX 100, ManualMaxX 200 and 50 points, dFreq
+            // is 2, so column n sits at 100 + 2n. The last column (n = 49) lands at 198, one
+            // step short of ManualMaxX.
+            dFreq = (this.PeGrid.Configure.ManualMaxX - dStartFreq) / this.PeData.Points;
+            oData_Pop = this.CircQData.GetSamplesInOrder();
+            Array.Copy(((float[])oData_Pop[0]), farrTemp, MAX_FREQUENCIES);
+            iRow = 0;
+            for (m = 0; m < this.PeData.Subsets; m++)
+            {
+                // Once a null slot or the end of the queue is reached, every later row is blank.
+                if ((bRowAvailable == true) && ((m >= oData_Pop.Length) || (oData_Pop[m] == null)))
+                { bRowAvailable = false; }
+
+                //Scale The Data Array
+                if (bRowAvailable == true)
+                { Array.Copy(((float[])oData_Pop[m]), farrTemp, MAX_FREQUENCIES); }
+                else
+                { Array.Clear(farrTemp, 0, MAX_FREQUENCIES); }
+
+                // Rescales the row in place through the ref argument, using the charting mode,
+                // the slider factor and 100. Only the first PeData.Points entries are read back
+                // below.
+                PeCommon.RescaleScanRowForHeatmapChartF(this.ThisChartingMode, m_fHeatmapSliderScalingFactor, 100, ref farrTemp, this.PeData.Points);
+
+                for (n = 0; n < this.PeData.Points; n++)
+                {
+                    // Flattens row-major: with 50 points, row m = 2 and column n = 3 go to
+                    // index 103. Z is m + 1, so rows are numbered from 1, and Y carries the
+                    // rescaled value.
+                    iRow = (m * this.PeData.Points) + n;
+                    MyXData[iRow] = (float)(dStartFreq + (n * dFreq));
+                    MyZData[iRow] = m + 1;
+                    MyYData[iRow] = farrTemp[n];
+                }//end for
+            }
+
+            //Save The Points To The Chart
+            Gigasoft.ProEssentials.Api.PEvset(this.PeSpecial.HObject, PEVSET_XDATA, MyXData, this.PeData.Subsets * this.PeData.Points);
+            Gigasoft.ProEssentials.Api.PEvset(this.PeSpecial.HObject, PEVSET_PLOTDATA, MyYData, this.PeData.Subsets * this.PeData.Points);
+            Gigasoft.ProEssentials.Api.PEvset(this.PeSpecial.HObject, PEVSET_ZDATA, MyZData, this.PeData.Subsets * this.PeData.Points);
+        }//end Function
 
         /// <summary>
         /// Sets up the chart in a fixed order: common setup first, then X scaling, colors, the Z
